In the guest-user creation flow, pressing cancel while choosing an account or an admin group ends the whole flow. Someone who picks the wrong account, or logs in with the wrong user, has to close everything and start again, and a new start skips login and account choice once a session exists. Cancelling either of those choices should instead return to the panel that was shown before it. Only when nothing came before should cancelling close the flow, with the same close signal as today. Cancelling at login and closing the creation panel should keep ending the flow.

The control walks the user through up to four panels: login, account choice, admin-group choice and guest-user creation. The header comment states the present rule plainly: every cancel or close from a child panel ends the flow by raising CloseOutAction with true. Both ucMelreRaSelectAccount_Cancel and ucMelreRaSelectAdminGroup_Cancel do just that, with a bare CallClosing(true). For the first panel this is right. For the two choices in the middle it throws away everything the user did so far.

The loss is worse than a few extra clicks. The public constructor only shows the login panel when AuthToken is null, and otherwise goes directly to HandleAdminGroupSelection. Choosing an account probably stores a token, so a user who picks the wrong account, notices it at the group panel and cancels will probably find on reopening that login and account choice are both skipped. The one natural way to correct the mistake leads back to the same wrong account.

The cause is that the flow has no notion of where it is. Each transition is a pair of Visibility assignments spread over separate handlers: LoginSuccess hides login and shows account choice, AccountSelected hides account choice, GroupSelected hides the group panel, and HandleAdminGroupSelection and ShowCreateGuestUsers show what comes next. Nothing records which panel preceded which, so a cancel handler has nothing to return to and can only close.

The smallest fix would be a direct hop in each cancel handler: account choice shows login, group choice shows account choice. The first hop holds, but the second does not. The group panel can be reached from account choice, from login when the login yields exactly one account, or as the very first panel when a token is already held. A fixed hop would send a single-account user to an account panel that was never loaded. A few booleans could tell the cases apart, but they would only restate the path indirectly.

So I record the path itself. A private FlowStep enum names the four panels, currentStep holds the one on screen, and previousSteps is a stack of those already passed. GoToStep pushes the current step, if there is one, and shows the next; GoBack pops the stack and shows what it finds, or calls CallClosing(true) when the stack is empty. Because a skipped panel is never pushed, going back can only reach panels the user has really seen.

All showing and hiding of panels then goes through ShowStep, which hides the panel of the current step and makes the new one visible. I considered setting all four panels on every transition, which looks tidier, but that would write Hidden to panels the code does not touch today. If the markup starts any of them as Collapsed, Hidden would reserve space for them and might shift the layout. Touching only the two panels involved keeps each forward transition the same as it is now in effect.

Take a login with three accounts. LoginSuccess sees a count above 1, loads the accounts and moves on, so the stack holds Login. The user picks an account that needs a group, and the stack holds Login and SelectAccount while the group panel is up. Today a cancel there raises CloseOutAction(true) at once. With the new code SelectAccount is popped and shown, a second cancel brings back login, and picking another account from the list instead leads to the group panel again with LoadAdminGroups called afresh.

Now take a login with one account. The login panel raises TicketGenerated, and the handler goes on to the group decision with login as the current step, so the stack holds only Login. Cancelling the group panel closes the control today; afterwards it shows login again, and the account panel stays out of it because it was never a step. The comment on that handler says hiding the login panel is enough, which no longer describes what happens there, so I rewrite it to say where stepping back leads.

The third case is a user who already holds a token. The constructor goes straight to the group decision while currentStep is still null, so nothing is pushed. If the group panel comes up, the stack is empty and a cancel raises CloseOutAction(true), exactly as now. I do not want to offer login there: the flow never showed it, and replacing an existing session is a different feature from undoing a choice made a moment ago.

The creation panel is deliberately left out of stepping back. Its event is a close, not a cancel, and it may well be raised after guest users have been created, when returning to a group choice would be misleading. This also keeps selectedGroupID simple. The field is only assigned when a group is confirmed, and from there the flow moves forward to creation and never returns, so a user who steps back and then enters with an account covering all guest users still hands a null group ID to the creation panel.

For callers the contract is nearly the same. The main window builds the control from a list of drawers and then subscribes to CloseOutAction, and both still work as they stand. What changes is timing: a cancel in the middle of the flow no longer raises the event immediately, and the user may need up to two more cancels before it fires. The value is still true when it does, so a handler that acts on the argument gets what it gets today.

Stepping back does not clear the session. Once a user has logged in and returned to the login panel, any stored token stays where it is, and logging in again presumably replaces it. Cancelling the group panel today does not drop the token in its handler either, so someone who backs all the way out is left in a comparable state. Clearing it on the way back would be an extra side effect, and one that might log the user out of other parts of the program.

AccountAutomaticallySelected loses its purpose along the way. Beyond hiding the login panel it only forwarded to HandleAdminGroupSelection, so the TicketGenerated handler can call that directly. The order of work inside the transitions stays close to the present one: the accounts are loaded before their panel appears, the group panel becomes visible before LoadAdminGroups, and SelectedGroupID is set before the creation panel is shown and given its drawers.

What still has to be checked is how the child panels behave when they are shown a second time. The login panel should accept a new attempt, the account panel should allow the same account to be picked again, and LoadAccounts and LoadAdminGroups should replace their earlier content rather than append to it. A test should pin down the three paths above: one cancel per panel, the expected panel visible after each, and CloseOutAction raised once, with true, only when the stack is empty. It should also confirm that closing the creation panel still ends the flow at once.

@@ -3,7 +3,8 @@
  * login, then account choice when the login yields several accounts, then admin-group choice
  * unless the current account allows all guest users, and finally the guest-user creation panel
  * loaded with the drawers passed in. The public constructor skips login and account choice when
- * the current user already holds an auth token. Every cancel or close from a child panel ends the
+ * the current user already holds an auth token. Cancelling account or group choice steps back to
+ * the panel shown before it; cancelling the first panel or closing the creation panel ends the
  * flow by raising CloseOutAction with true. The chosen group ID is kept in a field so it can be
  * handed to the creation panel.
  */
@@ -31,6 +32,26 @@
         /// creation panel receives a null group ID.
         /// </summary>
         private int? selectedGroupID;
+
+        /// <summary>
+        /// The panels of the flow, in the order the user can meet them.
+        /// </summary>
+        private enum FlowStep
+        {
+            Login,
+            SelectAccount,
+            SelectAdminGroup,
+            CreateGuestUsers
+        }
+        /// <summary>
+        /// Steps the user has already passed, most recent on top. Skipped steps are never pushed,
+        /// so stepping back only reaches panels that were really shown.
+        /// </summary>
+        private readonly Stack<FlowStep> previousSteps = new Stack<FlowStep>();
+        /// <summary>
+        /// Null until the public constructor shows the first panel.
+        /// </summary>
+        private FlowStep? currentStep;
         
         #region [public]
         public string Username { get; set; }
@@ -79,7 +100,7 @@
             // otherwise the flow goes straight to the group decision.
             if (AldenoUser.Current.MelreRaAccountData.AuthToken == null)
             {
-                ucMelreRaLogin.Visibility = Visibility.Visible;
+                GoToStep(FlowStep.Login);
             }
             else
             {
@@ -100,9 +121,8 @@
             // that account itself; with zero, nothing changes and the login panel stays visible.
             if (ucMelreRaLogin.Logins.Count > 1)
             {
-                ucMelreRaLogin.Visibility = Visibility.Hidden;
                 ucMelreRaSelectAccount.LoadAccounts(ucMelreRaLogin.Logins, ucMelreRaLogin.Username);
-                ucMelreRaSelectAccount.Visibility = Visibility.Visible;
+                GoToStep(FlowStep.SelectAccount);
             }
             else if (ucMelreRaLogin.Logins.Count == 1)
             {
@@ -111,33 +131,83 @@
         }
 
         /// <summary>
-        /// This path never shows the account-selection panel, so hiding the login panel is enough.
+        /// This path never shows the account-selection panel, so stepping back from the group
+        /// panel returns to the login panel.
         /// </summary>
         private void ucMelreRaLogin_TicketGenerated()
         {
-            AccountAutomaticallySelected();
+            HandleAdminGroupSelection();
         }
         #endregion
 
         #region [ucMelreRaSelectAccount]
         private void ucMelreRaSelectAccount_Cancel()
         {
-            CallClosing(true);
+            GoBack();
+        }
+        #endregion
+
+        #region [steps]
+        /// <summary>
+        /// Moves forward and remembers the panel being left, if there is one.
+        /// </summary>
+        private void GoToStep(FlowStep step)
+        {
+            if (currentStep.HasValue)
+            {
+                previousSteps.Push(currentStep.Value);
+            }
+
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one, or ends the flow when the current
+        /// panel was the first.
+        /// </summary>
+        private void GoBack()
+        {
+            if (previousSteps.Count == 0)
+            {
+                CallClosing(true);
+            }
+            else
+            {
+                ShowStep(previousSteps.Pop());
+            }
+        }
+
+        private void ShowStep(FlowStep step)
+        {
+            // Only the two panels involved are touched; the others keep the visibility they have.
+            if (currentStep.HasValue)
+            {
+                GetStepPanel(currentStep.Value).Visibility = Visibility.Hidden;
+            }
+
+            currentStep = step;
+            GetStepPanel(step).Visibility = Visibility.Visible;
+        }
+
+        private UIElement GetStepPanel(FlowStep step)
+        {
+            switch (step)
+            {
+                case FlowStep.Login:
+                    return ucMelreRaLogin;
+                case FlowStep.SelectAccount:
+                    return ucMelreRaSelectAccount;
+                case FlowStep.SelectAdminGroup:
+                    return ucMelreRaSelectAdminGroup;
+                default:
+                    return ucMelreRaCreateGuestUsers;
+            }
         }
         #endregion
 
         #region [All]
-        private void AccountAutomaticallySelected()
-        {
-            ucMelreRaLogin.Visibility = Visibility.Hidden;
-
-            HandleAdminGroupSelection();
-        }
-
         private void ucMelreRaSelectAccount_AccountSelected()
         {
-            ucMelreRaSelectAccount.Visibility = Visibility.Hidden;
-
             HandleAdminGroupSelection();
         }
 
@@ -151,7 +221,7 @@
             }
             else
             {
-                ucMelreRaSelectAdminGroup.Visibility = Visibility.Visible;
+                GoToStep(FlowStep.SelectAdminGroup);
                 ucMelreRaSelectAdminGroup.LoadAdminGroups();
             }
         }
@@ -164,13 +234,12 @@
             // the panel.
             this.selectedGroupID = ucMelreRaSelectAdminGroup.SelectedGroup.id;
 
-            ucMelreRaSelectAdminGroup.Visibility = Visibility.Hidden;
             ShowCreateGuestUsers();
         }
 
         private void ucMelreRaSelectAdminGroup_Cancel()
         {
-            CallClosing(true);
+            GoBack();
         }
         #endregion
 
@@ -178,7 +247,7 @@
         private void ShowCreateGuestUsers()
         {
             ucMelreRaCreateGuestUsers.SelectedGroupID = this.selectedGroupID;
-            ucMelreRaCreateGuestUsers.Visibility = Visibility.Visible;
+            GoToStep(FlowStep.CreateGuestUsers);
             ucMelreRaCreateGuestUsers.LoadDrawers(drawers);
         }
 
